The visit history screen can only find visits on one exact day, because the search matches the stored date text exactly. Someone looking for visits over a week or a month has to search day by day. The service should also return all stored visits between two dates, both days included, and still never return null. The existing single-day search must keep working as it does today.

Today `Search_History_Visit` loads every row through `GetItems_BMI_Info_Async` and keeps those whose `Date` string equals the given text. That works for one calendar day and nothing else. The only caller builds that text with `ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)`, so stored dates are probably kept in that format. Nothing in the service can answer "between these two days". A caller could loop over each day and call the search again, but every call reloads the whole table, so a month would mean about thirty full loads.

I want a second search method that takes two `DateTime` bounds and filters in memory after a single load. Stored dates are text, so I have to parse them. `DateTime.TryParseExact` with "dd/MM/yyyy" and the invariant culture matches the format the caller already uses for the exact search. That format has the day first, so I do not use the culture-dependent `DateTime.Parse`, which could read a day as a month. A row whose `Date` does not parse (a different format, an empty string or null) is skipped and does not throw. That matches how the exact search ignores rows that do not match, and null is safe here because `TryParseExact` just returns false. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so I add that using.

Both bounds are inclusive. I take `.Date` of each bound so that a time of day on `from` cannot drop visits from the first day. Parsed stored dates have no time part anyway. If the bounds arrive in reverse order I swap them rather than return nothing, because a date-picker pair set backwards still clearly means the same span. As in the exact search, a null or empty table gives an empty list and never null. The method sets `mainDatabase = new MainDatabase()` the same way its neighbours do.

I give the method a new name and not an overload of `Search_History_Visit`. That keeps the existing call with a string argument unambiguous and leaves the exact-match behaviour untouched. `List_History_Visit` and the OPD and store-version methods are not involved.

Take stored rows "03/05/2024", "10/05/2024", "11/05/2024" and "2024-05-12". Today a search for "03/05/2024" returns only the first row, and there is no way to ask for 1 to 10 May in one call. With the new method, from 1 May 2024 to 10 May 2024 at 18:30 returns the first two rows: "10/05/2024" is included because the upper bound is inclusive. The ISO-formatted row is skipped. Passing the bounds as 10 May then 1 May gives the same two rows. A test should pin down the inclusive ends, the time-of-day truncation, the swapped bounds, the skipped unparsable row and the empty list for empty storage.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -48,6 +49,40 @@
                     }
                 }
             }                
+            return rs;
+        }
+        /// <summary>
+        /// Keeps stored visits whose Date falls between from and to, both days included; the time
+        /// of day on either bound is ignored and bounds given in reverse order are swapped. Date is
+        /// read as dd/MM/yyyy, and rows whose Date does not parse are skipped. Null or empty
+        /// storage returns an empty list, never null.
+        /// </summary>
+        public async Task<List<History_Visit_Data>> Search_History_Visit_Range(DateTime from, DateTime to)
+        {
+            mainDatabase = new MainDatabase();
+            List<History_Visit_Data> rs = new List<History_Visit_Data>();
+            DateTime start = from.Date;
+            DateTime end = to.Date;
+            if (start > end)
+            {
+                DateTime tmp = start;
+                start = end;
+                end = tmp;
+            }
+            var list_history_visit = await mainDatabase.GetItems_BMI_Info_Async();
+
+            if (list_history_visit != null && list_history_visit.Count > 0)
+            {
+                foreach (var item in list_history_visit)
+                {
+                    DateTime visitDate;
+                    if (DateTime.TryParseExact(item.Date, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out visitDate)
+                        && visitDate >= start && visitDate <= end)
+                    {
+                        rs.Add(item);
+                    }
+                }
+            }
             return rs;
         }
         public async Task<OPD_Patients_Info> Lay_Thong_Tin_Tien_Xu_Benh_An()
